Every confirmation on the Windows Debloater page is only ever answered with Yes in these tests. Nothing checks that answering No really cancels: not the review of selected changes, not Apply or Restore on an Advanced Debloater row, and not Apply selected or Restore originals in the heavy task dialog. A refused action that still wrote a registry value, removed a package, changed a task or dropped a backup would go unnoticed. The tests should show that after a No, Windows, the backup files and the page's selections and buttons stay exactly as they were.

Each fact in this class drives an action to completion. The `Apply` helper always answers the "Review Windows changes" question with `DialogResult.Yes`. The Advanced Debloater loop answers "Apply this preference" and "Restore this preference" with Yes. The heavy task test answers both of its confirmations with Yes. Every confirmation on the page is therefore tested only on its accepting side. The refusing side is the one that protects a user who opens the review, reads the counts and changes their mind. If a handler ran before it looked at the dialog result, or ignored it, every current fact would still pass.

The dialogs are already reachable. `w.Answer` takes a title and a `DialogResult` and returns the dialog's text, and the file uses that text to check the review's counts. Answering with `DialogResult.No` needs nothing new from the shared Window helper. What is missing is the habit of recording state before the No and comparing it afterwards.

I want one small helper, `Decline`, that clicks a button and answers the named confirmation with No, returning the text the same way `Answer` does. Every refusal is then a single readable line. A helper with a bool flag on `Apply` is the other option the file suggests. I prefer not to use it, because `Apply` also waits for the running message and the status line. A declined review must not wait for either. Bending `Apply` to skip half its body would muddy the helper every other fact relies on.

I also need a plain way to compare the host's state. `HostState` parses a JSON file into records. For "nothing changed" the strongest and simplest check is the whole file text. So I split the file read into `HostText` and have `HostState` parse its result. Existing callers get the same records as before, and the raw text can be compared before and after a refusal. With this check, a No that rewrote even one package's `Installed` flag or one task's `Enabled` flag fails. A check limited to the items I selected would miss such side effects elsewhere.

For the review, I write a new fact that selects Copilot among the AI settings and Dev Home on the apps tab. Nothing else changes Dev Home: another fact only reads whether its Restore is enabled. Copilot is applied and restored by other facts, so I do not assert a fixed state for it. Before the review I record the Copilot policy value, the Copilot badge, the Dev Home badge and the text of AppxPackages.json. After the No, all four must match, and both checkboxes must still be checked. A refusal is the moment a user wants to adjust the selection, not lose it. The `finally` block unchecks both boxes, just as the Bing case does. A failed assertion then cannot leave them selected and break the "Apply 1 Windows setting(s) and remove 1 app(s)?" count that the other review fact expects.

To read the policy I add a `CopilotKey` constant and go through `Value`. `CopilotPolicy` reads the backing file directly and would throw when the key has never been written. That depends on which facts ran before. `Value` returns null for a missing key or value, so the before and after values compare cleanly in any order.

Here is a concrete case. With Copilot and Dev Home checked, the current code gives a question containing "Apply 1 Windows setting(s) and remove 1 app(s)?". The new fact checks that text in `Decline`'s return, then checks that the policy value is unchanged and AppxPackages.json is byte-for-byte the same. Next I uncheck Copilot and decline a second time. The question must now read "Apply 0 Windows setting(s) and remove 1 app(s)?". This pins down that a refusal leaves no stale count behind and that the next review recounts the live selection. The packages and the policy must again be unchanged.

For the Advanced Debloater I extend the existing loop rather than add a fact, because recent-files already has a well-defined before and after state. At the top of each pass I record `ShowRecent` and whether the backup file exists. Then I decline the action and assert that both are unchanged, and that Restore's enabled state equals whether a backup exists. On the first pass the value is null, there is no backup and Restore is disabled. This matches the assertion just above the loop, so a refused Apply must not create a backup or enable Restore. On the second pass the value is the boxed 0 and the backup exists, so a refused Restore must keep both and leave the button enabled. Only then does the loop click again and answer Yes and OK as it does now. The comment above the loop said each action needs a Yes and an OK. It now describes the refusal first.

The heavy task test gets the same treatment in two spots. Before the real apply, I record ScheduledTasks.json and decline "Apply the selected task states?". The task file must be unchanged, and the existing `File.Exists(backup) || restore.Enabled` check must still be false. This extends the comment saying Restore originals stays disabled until an apply saves a backup. After the apply, I record the task file and the backup's text, then decline "Restore the saved task states?". Both files must be identical afterwards and the button still enabled. The real restore then runs as before. Its "Completed: N" assertion still uses `originals.Length`, and that length comes from the untouched backup.

Compared whole, the backup's text is a stronger check than re-parsing it. A refused restore that rewrote the backup with different entries would change the later `originals` loop in confusing ways. The text comparison catches it at the point where it happens.

One edge case is the notice that normally follows a Yes. After a No, the Advanced rows should show no "Preference saved" notice and the heavy dialog no "Task states applied" notice. I do not assert their absence directly. If such a notice appeared anyway, the next `w.Answer` for the real confirmation would probably meet the wrong dialog and the fact would fail there. That is indirect but sufficient.

Order independence is the other concern. The class comment promises that any order passes because tests touch separate items. The new checks only record and compare, and the single state they set, the two checkboxes, is reset in `finally`. So they do not break that promise. I reword the class comment to say that refused actions change nothing the other facts read, and I extend the file's header to describe `Decline` and the before-and-after comparison.

I add a `Checked` helper next to `Check`, so the review fact can read a row's single checkbox the same way it sets it. Like `Check`, it relies on each row having exactly one checkbox and throws through `Single` otherwise.

Nothing the other facts call changes behaviour. `HostState` returns the same parsed records and `Tasks` still builds on it. `Apply`, `Row`, `Badge` and `Advanced` are untouched. Every existing assertion stays in place, with the new ones placed before the accepting clicks.

@@ -4,8 +4,11 @@
  * fact starts with Open, which waits for the read-only status check and lands on the settings tab.
  * It then clicks, answers dialogs and reads controls inside w.Do. Row, Badge, Check and Restore
  * find a catalog row by the exact text of its title label. Apply confirms the review dialog and
- * returns the technical-details text. Host changes Windows outside the application, and each fact
- * returns to the settings tab so the next one starts from the same view.
+ * returns the technical-details text. Decline clicks a button and answers its confirmation with No;
+ * the facts that use it compare the registry, the host's state files, the backup files and the
+ * controls before and after, because a refused action must leave all of them as they were. Host
+ * changes Windows outside the application, and each fact returns to the settings tab so the next
+ * one starts from the same view.
  */
 using System;
 using System.Collections;
@@ -21,8 +24,9 @@
 
 namespace TorlaVo.Tests
 {
-    // The Windows Debloater page and its package on the stand-in host. Each test uses catalog
-    // items the others leave alone, so any order passes.
+    // The Windows Debloater page and its package on the stand-in host. Each test changes only
+    // catalog items the others leave alone, and the refused actions change nothing the others
+    // read, so any order passes.
     public class DebloaterTests
     {
         /// <summary>
@@ -40,6 +44,11 @@
         /// regexes, which works because they hold no regex metacharacters.
         /// </summary>
         const string Tips = "Disable tips and fun facts on the lock screen", Bing = "Disable Bing web results in Windows Search", Copilot = "Disable Windows Copilot";
+        /// <summary>
+        /// The Copilot policy key under CurrentUser, read through Value so a missing key or value
+        /// compares as null instead of throwing as CopilotPolicy does.
+        /// </summary>
+        const string CopilotKey = @"Software\Policies\Microsoft\Windows\WindowsCopilot";
 
         [Fact]
         public void CatalogAndAppsLoadAndRefreshStatusReadsWindows()
@@ -116,6 +125,46 @@
         }
 
         [Fact]
+        public void DecliningTheReviewChangesNothingAndKeepsTheSelection()
+        {
+            var w = Window.Instance; TabPage page = Open(w);
+            Category(w, page, "AI");
+            w.Click("Remove apps", page);
+            w.Do(() => Check(page, "Dev Home", true));
+            // The package list and the app's badge before the review, compared again after each No.
+            string packages = HostText("AppxPackages.json"), app = w.Do(() => Badge(page, "Dev Home"));
+            w.Click("Windows settings", page);
+            w.Do(() => Check(page, Copilot, true));
+            // Other facts apply and restore Copilot, so its state is recorded rather than assumed.
+            object policy = Value(CopilotKey, "TurnOffWindowsCopilot");
+            string setting = w.Do(() => Badge(page, Copilot));
+            try
+            {
+                // The question still counts the selection, but a No must start no run: the policy,
+                // the badge and the checkbox stay as they were.
+                Assert.Contains("Apply 1 Windows setting(s) and remove 1 app(s)?", Decline(w, w.Button("Review and Apply Selected Changes", page), "Review Windows changes"));
+                Assert.Equal(policy, Value(CopilotKey, "TurnOffWindowsCopilot"));
+                Assert.Equal(setting, w.Do(() => Badge(page, Copilot)));
+                Assert.True(w.Do(() => Checked(page, Copilot)));
+                // The app side is untouched too: the host's packages, the badge and the box.
+                w.Click("Remove apps", page);
+                Assert.Equal(packages, HostText("AppxPackages.json"));
+                Assert.Equal(app, w.Do(() => Badge(page, "Dev Home")));
+                Assert.True(w.Do(() => Checked(page, "Dev Home")));
+                w.Click("Windows settings", page);
+
+                // After one refusal the next review counts the selection as it is now, and a
+                // second No leaves the packages and the policy alone as well.
+                w.Do(() => Check(page, Copilot, false));
+                Assert.Contains("Apply 0 Windows setting(s) and remove 1 app(s)?", Decline(w, w.Button("Review and Apply Selected Changes", page), "Review Windows changes"));
+                Assert.Equal(packages, HostText("AppxPackages.json"));
+                Assert.Equal(policy, Value(CopilotKey, "TurnOffWindowsCopilot"));
+            }
+            // Both boxes are unchecked even when an assertion fails, so other review counts hold.
+            finally { w.Do(() => { Check(page, Copilot, false); Check(page, "Dev Home", false); }); }
+        }
+
+        [Fact]
         public void AdvancedDebloaterAppliesRestoresOpensAndFilters()
         {
             var w = Window.Instance; TabPage page = Open(w);
@@ -133,10 +182,18 @@
             string backup = Data + "/TorlaVo/BoostBackups/AdvancedDebloat_recent-files.json";
             // Restore starts disabled because no backup exists for recent-files yet.
             Assert.False(w.Do(() => Advanced(page, "recent-files", "Restore").Enabled));
-            // Apply runs first, then Restore, and each needs a Yes to confirm and an OK on the
-            // saved notice.
+            // Apply runs first, then Restore. Each is refused once, which must leave the value,
+            // the backup and Restore's enabled state as they were; the second click needs a Yes to
+            // confirm and an OK on the saved notice.
             foreach (string action in new[] { "Apply", "Restore" })
             {
+                object before = Value(@"Software\Microsoft\Windows\CurrentVersion\Explorer", "ShowRecent");
+                bool saved = File.Exists(backup);
+                Decline(w, w.Do(() => Advanced(page, "recent-files", action)), action + " this preference");
+                Assert.Equal(before, Value(@"Software\Microsoft\Windows\CurrentVersion\Explorer", "ShowRecent"));
+                Assert.Equal(saved, File.Exists(backup));
+                // Restore is offered exactly when a backup exists, before and after a refusal.
+                Assert.Equal(saved, w.Do(() => Advanced(page, "recent-files", "Restore").Enabled));
                 w.Click(w.Do(() => Advanced(page, "recent-files", action)));
                 w.Answer(action + " this preference", DialogResult.Yes);
                 w.Answer("Preference saved", DialogResult.OK);
@@ -201,8 +258,13 @@
             w.Click("Heavy Windows Task Debloater", page);
             Form dialog = Dialog<TaskPresetDialog>(w);
             Button restore = w.Button("Restore originals", dialog);
-            // Restore originals stays disabled until an apply has saved a backup.
+            // Restore originals stays disabled until an apply has saved a backup, and a refused
+            // apply saves none and changes no task.
             Assert.False(w.Do(() => restore.Enabled));
+            string states = HostText("ScheduledTasks.json");
+            Decline(w, w.Button("Apply selected", dialog), "Apply the selected task states?");
+            Assert.Equal(states, HostText("ScheduledTasks.json"));
+            Assert.False(File.Exists(backup) || w.Do(() => restore.Enabled));
             w.Click("Apply selected", dialog);
             w.Answer("Apply the selected task states?", DialogResult.Yes);
             Assert.Contains("Completed: 10; not present and skipped: 183; could not change: 0.", w.Answer("Task states applied", DialogResult.OK));
@@ -213,6 +275,14 @@
             // The backup holds each touched task's state from before the apply.
             TaskPresetItem[] originals = new JavaScriptSerializer().Deserialize<TaskPresetItem[]>(File.ReadAllText(backup));
             Assert.NotEmpty(originals);
+            // A refused restore keeps the applied states, the backup as written and the enabled
+            // button.
+            states = HostText("ScheduledTasks.json");
+            string saved = File.ReadAllText(backup);
+            Decline(w, restore, "Restore the saved task states?");
+            Assert.Equal(states, HostText("ScheduledTasks.json"));
+            Assert.Equal(saved, File.ReadAllText(backup));
+            Assert.True(w.Do(() => restore.Enabled));
             w.Click(restore);
             w.Answer("Restore the saved task states?", DialogResult.Yes);
             // Restoring touches exactly the backed-up tasks, so the completed count equals the
@@ -320,6 +390,15 @@
         /// Each row has exactly one checkbox; Single throws otherwise.
         /// </summary>
         static void Check(Control root, string title, bool on) { Row(root, title).Controls.OfType<CheckBox>().Single().Checked = on; }
+        /// <summary>
+        /// Reads the same single checkbox that Check sets.
+        /// </summary>
+        static bool Checked(Control root, string title) { return Row(root, title).Controls.OfType<CheckBox>().Single().Checked; }
+        /// <summary>
+        /// Clicks the button and refuses the confirmation titled title with No; returns the
+        /// dialog's text as Answer does.
+        /// </summary>
+        static string Decline(Window w, Button button, string title) { w.Click(button); return w.Answer(title, DialogResult.No); }
         // Shows the Advanced Debloater rows of a category that match a search; returns the count line.
         static string Filter(Window w, Control page, string category, string search)
         {
@@ -355,8 +434,10 @@
         // The Copilot policy as the stand-in registry keeps it on disk, where reg.exe writes.
         static string CopilotPolicy() { return File.ReadAllText(Environment.GetEnvironmentVariable("HOME") + "/.mono/registry/CurrentUser/software/policies/microsoft/windows/windowscopilot/values.xml"); }
 
-        // A state file of the stand-in Windows cmdlets; the scheduled tasks as path + name → enabled.
-        static Dictionary<string, object>[] HostState(string name) { return new JavaScriptSerializer().Deserialize<Dictionary<string, object>[]>(File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("GARTEMEX_HOST"), name))); }
+        // A state file of the stand-in Windows cmdlets as raw text, compared whole around a refused
+        // action; the same file parsed into records; the scheduled tasks as path + name → enabled.
+        static string HostText(string name) { return File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("GARTEMEX_HOST"), name)); }
+        static Dictionary<string, object>[] HostState(string name) { return new JavaScriptSerializer().Deserialize<Dictionary<string, object>[]>(HostText(name)); }
         /// <summary>
         /// The key joins TaskPath and TaskName, the same way the tests join a preset item's Path
         /// and Name.
